When the server reports a newer app version, the page shows an alert whose only button is OK, and dismissing it always reloads the app. A user in the middle of something cannot put this off.

Let the user decline the new version and keep working with the current one. Data should still refresh normally, and the same version should not be offered again while the page stays open, though a different one should be. Reloading the app from the menu afterwards should count as accepting the declined version, so the reloaded page does not ask about it again.

HandleNewAppVersion awaits a DisplayAlert that has a title, a message and a single OK text, so there is no answer to read back. Whatever the user does with the alert, the code goes on to set LandaRialication.AppVersion, save it and call OnButtonReloadAppAsync, which pops the page. The alert is a notice of something about to happen, when it should be a question.

The check runs in two places: the periodic loop and ReloadDataAsync. Both compare the server's number with LandaRialication.AppVersion, and both hand over to HandleNewAppVersion when it is higher. That means the prompt can arrive while the user is simply reading or filling in something on the page, and the reload takes the page away from under them. The server decides the timing and the user has no say in it.

The smallest useful answer is a second button. DisplayAlert has an overload with an accept and a cancel text that returns a bool, so no new dialog is needed. I use the CANCEL text key because a more specific label such as "later" would probably need new entries in the language data, which live elsewhere. The wording behind NEW_APP_VERSION_MESSAGE still has to be checked: if it announces the reload as a certainty, it reads oddly next to a cancel button.

A second button alone makes things worse, though. If declining just returned, AppVersion would stay at its old value and the next pass of the loop would ask again, and so would every data reload. So the page has to remember what was declined. I could write the declined number into AppVersion, since that silences the comparison, but it would be saved and would claim a version that was never loaded. The user would then never be offered it again, even after reopening the application. A separate value held only by the page is more honest, and it disappears with the page.

I make that value a nullable int and compare it by inequality. Null means nothing is postponed, and no real version number has to double as a marker. Inequality instead of "greater than" also means that if the server moves to any other version still above the local one, the user is asked about it, which is right because that is not the version they turned down.

With a local AppVersion of 5 and a server answer of 7, the present code shows the alert, stores 7 and reloads, whatever the user wanted. With the new code, OK does exactly the same. Cancel leaves AppVersion at 5 and records 7 as postponed. The next loop pass gets 7 again, sees that 7 is above 5 but equal to the postponed value, and stays quiet. If the server later answers 8, the alert comes back.

ReloadDataAsync needs more than the extra comparison. Today a newer version takes the place of the base reload, which is reasonable when the page is about to go away. Once a user can stay, the same branch would leave them with data that never refreshes: 7 against 5 would go into the version branch every time and base.ReloadDataAsync would not be reached. So HandleNewAppVersion now returns whether a reload of the app has started, and the base reload runs whenever it has not. That covers both the moment of declining and every later refresh with the same version. An answer of -1 still does nothing, as now.

The manual reload is the other loose end. OnButtonReloadAppAsync pops the page and invokes ReloadAppFunc with the application. The applications page passes its LoadApplication there, and it builds a new ApplicationPage, so the remembered value is lost. With AppVersion still at 5, the fresh page would ask about 7 right after the user had reloaded. I therefore record the postponed version as the application's version before the pop, using the same assignment and Save that the OK path uses.

That creates one ordering trap. Suppose 7 is declined and 8 is accepted later. HandleNewAppVersion stores 8 and then calls OnButtonReloadAppAsync, which would find 7 still postponed and write it over the 8. The accepting path has to clear the postponed value first. The IsNewAppVersionDialogOpen handling keeps its try and finally, so the flag is still reset if the alert throws.

Tests should pin these sequences: decline 7 against 5, then check that AppVersion is still 5, that the base reload runs and that a second check with 7 shows no alert; then 8 does show one, and accepting it ends with 8 saved. A manual reload after declining 7 should save 7. One behaviour to be aware of is that closing the alert without choosing, as the Android back button probably allows, now counts as declining, whereas it leads to a reload today.

@@ -5,8 +5,9 @@
  * cancels it. InitSecond then asks the InstructionHandler for a start screen and swaps the page
  * Container to it. Menu entries come from the context menu config, split between the main list and
  * the footer by each item's PinToBottom flag. When the server reports a version above
- * LandaRialication.AppVersion, the page shows an alert, saves the new version and reloads the app
- * through the supplied ReloadAppFunc.
+ * LandaRialication.AppVersion, the page asks whether to load it. On OK it saves the new version and
+ * reloads the app through the supplied ReloadAppFunc; on CANCEL it keeps the current version and
+ * does not ask about the same one again.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
         /// the base handling during that time.
         /// </summary>
         private bool IsNewAppVersionDialogOpen { get; set; }
+        /// <summary>
+        /// The server version the user declined in the new-version alert, or null if there is none.
+        /// It is kept for the lifetime of this page only and is never saved as postponed.
+        /// </summary>
+        private int? PostponedAppVersion { get; set; }
 
         /// <summary>
         /// The constructor only stores its arguments. All setup that touches services or the UI
@@ -517,6 +523,15 @@
         /// </summary>
         private async void OnButtonReloadAppAsync()
         {
+            // Reloading also loads a version that was postponed earlier. It is recorded here, so
+            // the reloaded page does not ask about it again.
+            if (PostponedAppVersion.HasValue)
+            {
+                LandaRialication.AppVersion = PostponedAppVersion.Value;
+                PostponedAppVersion = null;
+                ApplicationDataObj.Save();
+            }
+
             await Navigation.PopAsync(false);
             await ReloadAppFunc.Invoke(LandaRialication, HasBackButton, false);
             ApplicationDataObj.ClearApplicationsCache();
@@ -735,8 +750,9 @@
         /// <summary>
         /// Each pass waits reloadIntervalSeconds on the token, so cancellation also interrupts the
         /// wait; the TaskCanceledException is swallowed and the loop ends quietly. A result of -1
-        /// is skipped. For example, a server version of 7 against a local AppVersion of 5 calls
-        /// HandleNewAppVersion(7), and the loop keeps running afterwards.
+        /// is skipped, and so is a version the user has postponed. For example, a server version of
+        /// 7 against a local AppVersion of 5 calls HandleNewAppVersion(7). If the user declines it,
+        /// the loop keeps running but stays silent until the server reports a different version.
         /// </summary>
         private async Task RealoadDataAsyncPeriodically()
         {
@@ -754,7 +770,8 @@
                     }
 
                     int appVersion = await IsNorsalixServerReachable(LandaRialication.Id);
-                    if (appVersion != -1 && appVersion > LandaRialication.AppVersion)
+                    if (appVersion != -1 && appVersion > LandaRialication.AppVersion &&
+                        appVersion != PostponedAppVersion)
                     {
                         await HandleNewAppVersion(appVersion);
                     }
@@ -768,7 +785,7 @@
         /// <summary>
         /// Spins with Task.Yield until LandaRialication is set, because the version check needs
         /// its Id. When the server returns -1, neither the version handling nor the base reload
-        /// runs. A newer version replaces the normal data reload.
+        /// runs. A newer version replaces the normal data reload only if the user accepts it.
         /// </summary>
         public override async Task ReloadDataAsync(bool force)
         {
@@ -780,14 +797,16 @@
             int appVersion = await IsNorsalixServerReachable(LandaRialication.Id);
             if (appVersion != -1)
             {
-                if (appVersion > LandaRialication.AppVersion)
-                {
-                    await HandleNewAppVersion(appVersion);
-                }
-                else
-                {
-                    // An equal or lower server version falls through to the normal reload. For
-                    // example, server 5 against local 5 calls the base reload.
+                bool isAppReloading = false;
+                if (appVersion > LandaRialication.AppVersion && appVersion != PostponedAppVersion)
+                {
+                    isAppReloading = await HandleNewAppVersion(appVersion);
+                }
+
+                // An equal, lower or postponed server version gets the normal reload. For
+                // example, server 5 against local 5 calls the base reload.
+                if (!isAppReloading)
+                {
                     await base.ReloadDataAsync(force);
                 }
             }
@@ -795,29 +814,40 @@
 
         /// <summary>
         /// The flag is cleared in finally, so orientation handling resumes even if the alert
-        /// throws. The new version is stored and saved only after the alert is dismissed, so later
-        /// checks compare against it and do not prompt again for the same version.
-        /// </summary>
-        private async Task HandleNewAppVersion(int appVersion)
-        {
+        /// throws. On OK the new version is saved, the app reload is started and the result is
+        /// true. On CANCEL the version is only remembered as postponed and the result is false.
+        /// </summary>
+        private async Task<bool> HandleNewAppVersion(int appVersion)
+        {
+            bool loadNewVersion;
             IsNewAppVersionDialogOpen = true;
             try
             {
-                await DisplayAlert(Language.Language.Instance.GetText("NEW_APP_VERSION_TITLE"),
+                loadNewVersion = await DisplayAlert(Language.Language.Instance.GetText("NEW_APP_VERSION_TITLE"),
                     Language.Language.Instance.GetText("NEW_APP_VERSION_MESSAGE"),
-                    Language.Language.Instance.GetText("OK"));
+                    Language.Language.Instance.GetText("OK"), Language.Language.Instance.GetText("CANCEL"));
             }
             finally
             {
                 IsNewAppVersionDialogOpen = false;
             }
 
+            if (!loadNewVersion)
+            {
+                PostponedAppVersion = appVersion;
+                return false;
+            }
+
+            // An older postponed version is dropped first, because OnButtonReloadAppAsync would
+            // otherwise record it over the version accepted here.
+            PostponedAppVersion = null;
             LandaRialication.AppVersion = appVersion;
             ApplicationDataObj.Save();
 
             // This call is not awaited, because OnButtonReloadAppAsync returns void.
             // HandleNewAppVersion returns once the page pop has started.
             OnButtonReloadAppAsync();
+            return true;
         }
     }
 }
